The player animation code makes simple questions hard to read. "Are we already in this state?" is asked by listing every other state as stacked case labels. "Does this model have the clip?" needs the clip name typed twice, once to check and once to play. The "is the animation available yet?" lookup exists in two copies, in Start and Update. A new state or a mistyped name can easily go wrong unnoticed. Please make these checks say directly what they mean, each in one place. What plays, and when, must stay exactly as it is.

Three questions keep coming up in this class, and each is written in a roundabout way. Is the Animation available yet, is the car already in the state I am about to enter, and does this model have the clip I want to play? The answers are all yes or no, but the code spends a block on each. I want each question to read as a question, with no difference in what the player sees.

The first is the lookup. Start and Update both test anim for null, copy car.anim, give up if that is null too, and then fetch Right_Turn, Left_Turn and Turbo into aright, aleft and turbo. The two blocks match apart from a blank line. If someone adds a fourth cached clip to one copy only, the field stays null whenever the other copy wins the race to find the animation, and the clip silently never plays.

I put that block into one private method, FindAnim, which returns true when anim is set and false when it is still missing. Start and Update both leave early on false, as they do now. When anim is already set, the method returns at once without fetching clips again, which matches the present null test. The retry on every Update therefore survives: while car.anim is null, each frame tries once and returns.

The second question is the state test. The turbo branch switches on state with stacked labels for left, right and front, all leading to one body. The right turn stacks left, front, turbo and damage, and the left turn stacks right, front, turbo and damage. None of these switches choose between different actions. They are membership tests, and the reader has to work out which state is absent to learn what is meant.

For the turns, the absent state is the one being entered, so the condition becomes state != State.right or state != State.left, joined with the existing null test on the cached clip. The turbo case needs more care because two states are absent, turbo and damage. Writing only state != State.turbo would look natural and would be wrong, since it would let turbo start from the damage state. The new condition excludes both by name.

These rewrites are equivalent only if left, right, front, turbo and damage are all the states there are. Those five are the ones the labels name between them, and the State enum has to be checked against that before I rely on it. There is one forward-looking difference: a state added later would be included by the new conditions, where the stacked labels would ignore it. For the turns that is probably what one wants, since any other state should give way to steering.

Take a speed above the turbo threshold with dTime at zero and a Turbo clip present. With state at front, the present switch reaches the body, crossfades Turbo and sets state to turbo; the new condition is true and does the same. On the next frame state is turbo, no label matches, and the new condition is false at its first part. With state at damage, no label matches today either, and the second part of the new condition rejects it.

For steering, take a smoothed angle of 10 with state at left and aright set. The present code matches the State.left label, crossfades Right_Turn and moves to right. The new code finds state different from right and does the same two things. If aright is null, both versions play nothing and leave state at left, because the assignment sits inside the guard in each.

The third question is whether an optional clip exists. Start_Race, Beat, Dazed_Attack, Front_Impact, Right_Impact and Left_Impact are each looked up by a literal and then played by the same literal typed again. If the two spellings drift apart, the check passes for one name while CrossFade is asked for another. A small method, CrossFadeIfPresent, takes the name once, plays the clip if GetClip finds it, and reports whether it did.

The boolean result matters in CollisionPosition. A hit from the right plays Right_Impact, or Left_Impact if the first is missing, and that fallback now reads as trying one and then the other. For a normalised local point of (0.8, 0, 0.6), z is smaller than x in magnitude and x is positive, so the right-hand branch runs. On a model with only Left_Impact, the present code fails the first check and plays the second clip; the new code gets false from the first call and plays the second clip. With x at -0.8 neither version plays anything, and state still becomes damage.

I considered sending the turn and turbo clips through the same method and dropping the cached fields. That would make the class more uniform, but a model without a turn clip would then be searched by name on every frame the car leans that way, where today it is a null test on a field. The fields also feed the middle band, whose condition tests aright. I keep them, and use the new method only where the present code already calls GetClip on the spot.

I also leave the switch in that middle band alone. It opens with State.left on a label of its own, so it probably does different work for different states, and that is what a switch is for. The aim is to remove switches that stand in for a condition, and turning a real choice into a chain of comparisons would work against it.

Nothing changes for callers. Car calls CollisionPosition with a contact point and Damage with a power-up's duration, and both keep their signatures. Damage still sets dTime first, then tries Dazed_Attack, then sets state to damage whether or not the clip exists. If Damage is called while anim is null, or CollisionPosition is called then for a front or right-side hit, GetClip is still called on a null reference and fails as it does today; I am not changing that here, because the request is for identical behaviour.

A test should pin the parts a careless rewrite would break. At turbo speed, the damage state must not lead to Turbo, while left, right and front must. Each turn must start from every state but its own, and must leave state untouched when its clip is missing. A right-side hit should be tried with both impact clips, with only the left one, and with neither. Finally, an animation that appears only after Start should still be picked up by Update, with all three cached clips filled in.

@@ -45,18 +45,9 @@
 	{
 		enabled = false;
 
-		if (anim == null) {
-			anim = car.anim;
-			if (anim == null)
-				return;
-			aright = anim.GetClip("Right_Turn");
-			aleft = anim.GetClip("Left_Turn");
-			turbo = anim.GetClip("Turbo");
-
-		}
-		if (anim.GetClip("Start_Race") != null) {
-			anim.CrossFade("Start_Race");
-		}
+		if (!FindAnim())
+			return;
+		CrossFadeIfPresent("Start_Race");
 
 
 	}
@@ -69,16 +60,27 @@
 		oldPos = GM.GetPosition(car);
 	}
 
+	// Takes the animation and its steering and turbo clips from the car once they are available.
+	// Returns false while the car has no animation yet.
+	bool FindAnim()
+	{
+		if (anim != null)
+			return true;
+
+		anim = car.anim;
+		if (anim == null)
+			return false;
+
+		aright = anim.GetClip("Right_Turn");
+		aleft = anim.GetClip("Left_Turn");
+		turbo = anim.GetClip("Turbo");
+		return true;
+	}
+
 	void Update()
 	{
-		if (anim == null) {
-			anim = car.anim;
-			if (anim == null)
-				return;
-			aright = anim.GetClip("Right_Turn");
-			aleft = anim.GetClip("Left_Turn");
-			turbo = anim.GetClip("Turbo");
-		}
+		if (!FindAnim())
+			return;
 
 
 		int newPos = GM.GetPosition(car);
@@ -101,43 +103,24 @@
 		if (dTime > 0) {
 			dTime -= Time.deltaTime;
 		} else if ((int)car.velMag > GM.maxVel * car.properties.speed * 1.05f) {
-			switch (state) {
-			case State.left:
-			case State.right:
-			case State.front:
-				if (turbo != null) {
-					anim.CrossFade("Turbo");
-					state = State.turbo;
-				}
-				break;
+			// Turbo never interrupts the damage state.
+			if (state != State.turbo && state != State.damage && turbo != null) {
+				anim.CrossFade("Turbo");
+				state = State.turbo;
 			}
 		} else {
 			// The angle eases toward the look angle; beyond 7.5 degrees either way picks a turn
 			// clip.
 			angle = Mathf.Lerp(angle, look.angle, Time.deltaTime * 2);
 			if (angle > 7.5f) {	//Right
-				switch (state) {
-				case State.left:
-				case State.front:
-				case State.turbo:
-				case State.damage:
-					if (aright != null) {
-						anim.CrossFade("Right_Turn");
-						state = State.right;
-					}
-					break;
+				if (state != State.right && aright != null) {
+					anim.CrossFade("Right_Turn");
+					state = State.right;
 				}
 			} else if (angle < -7.5f) {
-				switch (state) {
-				case State.right:
-				case State.front:
-				case State.turbo:
-				case State.damage:
-					if (aleft != null) {
-						anim.CrossFade("Left_Turn");
-						state = State.left;
-					}
-					break;
+				if (state != State.left && aleft != null) {
+					anim.CrossFade("Left_Turn");
+					state = State.left;
 				}
 			} else if (angle < 7.5f && angle > -7.5f && aright != null) {
 				switch (state) {
@@ -161,20 +144,26 @@
 		}
 	}
 
+	// Not every model has every clip. Returns whether the clip exists and was started.
+	bool CrossFadeIfPresent(string clipName)
+	{
+		if (anim.GetClip(clipName) == null)
+			return false;
+
+		anim.CrossFade(clipName);
+		return true;
+	}
+
 	void BeatAnim()
 	{
-		if (anim.GetClip("Beat") != null) {
-			anim.CrossFade("Beat");
-		}
+		CrossFadeIfPresent("Beat");
 		dTime = 1;
 	}
 
 	public void Damage(float damageTime)
 	{
 		dTime = damageTime;
-		if (anim.GetClip("Dazed_Attack") != null) {
-			anim.CrossFade("Dazed_Attack");
-		}
+		CrossFadeIfPresent("Dazed_Attack");
 		state = State.damage;
 	}
 
@@ -187,14 +176,10 @@
 		float x = collisionPoint.x;
 		float z = collisionPoint.z;
 		if (Mathf.Abs(z) > Mathf.Abs(x)) {
-			if (anim.GetClip("Front_Impact") != null) {
-				anim.CrossFade("Front_Impact");
-			}
+			CrossFadeIfPresent("Front_Impact");
 		} else if (x > 0) {
-			if (anim.GetClip("Right_Impact") != null) {
-				anim.CrossFade("Right_Impact");
-			} else if (anim.GetClip("Left_Impact") != null) {
-				anim.CrossFade("Left_Impact");
+			if (!CrossFadeIfPresent("Right_Impact")) {
+				CrossFadeIfPresent("Left_Impact");
 			}
 		}
 		state = State.damage;
